Renewing a device credential through CopyWith leaves the old and the new credential holding the same device info object, while Copy gives the new one its own. A later change to the device details of one renewed credential therefore also shows up in the credential it came from, and a request generated from either would use the changed details. Any credential derived from a device credential should own its device details, whichever way it was made. Certificate values, the handling of an empty legal name and the device request itself should stay as they are.

A device credential here is two things put together: an AldetixCredentialInfoDevice, which carries the device name and OrganisationAbn, and a CredentialRequestParameters, which carries the certificate, key, salt and dates. Copy and CopyWith both produce a second credential from an existing one. They differ on purpose in where the parameters come from, but they also differ in what they do with the info object, and that second difference looks accidental.

Copy constructs a new AldetixCredentialInfoDevice from the current one, and its comment gives the reason: later edits to the copy's info should not reach this credential. CopyWith passes AldetixDeviceCredentialInfo straight to the constructor, and its comment admits the contrast with Copy. The reason given in Copy applies just as well after a renewal. If anything it applies more, because the old credential and its replacement probably exist side by side for a while.

Take a credential A whose info holds the device name "till-04", and let B be A.CopyWith(p). Under the present lines A and B are both built on one info object. If something then sets the name on B's info to "till-05", A.DeviceName also returns "till-05", and a request generated from A is built for that name. With Copy in place of CopyWith, A still says "till-04". Under the new lines B gets its own info, initially equal to A's, and A keeps "till-04" in both cases.

The consequence is wider than a getter, because GenerateRequestParameters passes the info's DeviceName and OrganisationAbn to RequestOperations.GenerateDeviceRequest. I also know that the key store serializer writes DeviceName out when it saves a device credential, so a name that leaks from one credential to the other could end up in saved data. I have not established that any present caller edits the info after a renewal. The comment in Copy treats such edits as possible, though, and that is enough for me to want one rule.

The smallest fix is to repeat Copy's clone expression in CopyWith. I don't want to stop there, since the two methods have already drifted apart once by each deciding this for itself. Instead I give the decision a single home: a private CreateDerived method that takes finished parameters, clones the device info and constructs the credential. Copy and CopyWith then only say which parameters they want, and neither can hand over a shared info object by oversight.

That leaves two parameter lists, and each becomes a private method of its own. StoredParameters produces this credential's values, including ProtectedPrivateKeys.Current as the only key carried over. RenewalParameters produces the incoming values with the stored legal name as the fallback. I considered having Copy call CopyWith with its own values, which would need only one path. It would build the parameters twice and push a plain copy through a legal-name rule that has nothing to do with it, so I prefer the two separate sources.

Another option is to clone inside the constructor, so that every device credential owns its info however it is made. That reaches further than the problem does. The serializer already creates a new info object for each credential it loads, so a clone there would be wasted, and any code that holds on to the info it passed in would quietly lose its link to the credential. Keeping the clone at the point of derivation leaves construction from outside exactly as it is.

The legal name needs care, because it is the one field where CopyWith does not simply take what it is given. If the stored LegalName is "Name A" and the incoming one is "", the result has "Name A" today and still has it afterwards; an incoming "Name B" gives "Name B" in both. Copy never goes through that fallback and passes its own LegalName unchanged, so a stored empty name stays empty there.

Evaluation order is also worth keeping. Both methods now build the parameters as the argument to CreateDerived, so that happens before the info is cloned, just as Copy does today. Passing null to CopyWith still fails while the incoming values are being read, before any new info object exists.

One edge does shift. If a credential somehow has no AldetixCredentialInfoDevice behind it, CopyWith today passes null along, whereas the cloning constructor will probably throw, as it probably already does for Copy. Such a credential is unusable in any case, since DeviceName and GenerateRequestParameters both dereference that info. I see no value in a special case that keeps producing more of them.

While the device info is the subject, GenerateRequestParameters should stop doing its own cast of AldetixCredentialInfo and read AldetixDeviceCredentialInfo instead. It is the same cast on the same property, so the name, the OrganisationAbn, the password and the Salt reach the request as before. The comment on that property should then mention that the request depends on it too, and the description at the top has to say that both kinds of copy clone the info object.

Tests should pin down ownership for both routes: derive a credential, change the device details of one side, and check that the other side's DeviceName and generated request are unaffected. A second case should check that a renewed credential starts with the same device name and OrganisationAbn as its source, and a third that an empty incoming legal name still falls back. One thing remains to be checked outside this class: how deeply the copying constructor of AldetixCredentialInfoDevice copies. If it shares a nested collection, Copy has that limit already, and CopyWith will now have the same one.

@@ -2,9 +2,10 @@
  * Represents a device credential, built on the shared credential base from a device info object
  * and a set of request parameters. GenerateRequestParameters builds a device request from the
  * info's device name and OrganisationAbn plus the caller's password and the stored Salt. Copy
- * rebuilds the parameters from this credential's own values and clones the info object. CopyWith
- * takes the caller's parameters but keeps the stored legal name when the incoming one is null or
- * empty. ExtractPublicDetails wraps this object in an AldetixDeviceCredential.
+ * rebuilds the parameters from this credential's own values. CopyWith takes the caller's
+ * parameters but keeps the stored legal name when the incoming one is null or empty. Both give
+ * the new credential its own clone of the info object, so the two never share one.
+ * ExtractPublicDetails wraps this object in an AldetixDeviceCredential.
  */
 using System.Security;
 using valvovel.aldetix.auth.CryptoOps;
@@ -30,8 +31,9 @@
 
         protected AldetixCredentialInfoDevice AldetixDeviceCredentialInfo
         {
-            // The as cast yields null when the stored info is not an AldetixCredentialInfoDevice,
-            // so DeviceName would then throw.
+            // The one place that narrows the stored info to its device form. The as cast yields
+            // null when the stored info is not an AldetixCredentialInfoDevice, so DeviceName and
+            // GenerateRequestParameters would then throw.
             get { return AldetixCredentialInfo as AldetixCredentialInfoDevice; }
         }
 
@@ -49,7 +51,7 @@
         {
             // Password is passed straight through; only the stored Salt comes from this
             // credential.
-            AldetixCredentialInfoDevice ci = AldetixCredentialInfo as AldetixCredentialInfoDevice;
+            AldetixCredentialInfoDevice ci = AldetixDeviceCredentialInfo;
 
             CredentialRequestParameters creds = RequestOperations.GenerateDeviceRequest(
                                                         ci.DeviceName, ci.OrganisationAbn,
@@ -59,8 +61,14 @@
 
         public override AldetixCredentialImpl Copy()
         {
-            // Only the current protected private key is carried into the copy.
-            CredentialRequestParameters myCRP = new CredentialRequestParameters(
+            return CreateDerived(StoredParameters());
+        }
+
+        private CredentialRequestParameters StoredParameters()
+        {
+            // This credential's own values as request parameters. Only the current protected
+            // private key is carried over.
+            return new CredentialRequestParameters(
                 PublicCertificate,
                 ProtectedPrivateKeys.Current,
                 Salt,
@@ -72,16 +80,20 @@
                 IntegrityValue,
                 CreationDate
                 );
-            // A fresh info object means later edits to the copy's info do not reach this
-            // credential.
-            return new AldetixCredentialImplDevice(new AldetixCredentialInfoDevice(AldetixDeviceCredentialInfo), myCRP);
         }
 
         public override AldetixCredentialImpl CopyWith(CredentialRequestParameters credentialParameters)
         {
+            // Only the request parameters are replaced; the new credential starts with the same
+            // device details as this one.
+            return CreateDerived(RenewalParameters(credentialParameters));
+        }
+
+        private CredentialRequestParameters RenewalParameters(CredentialRequestParameters credentialParameters)
+        {
             // For example, an incoming LegalName of "" keeps the stored LegalName; every other
             // field comes from credentialParameters.
-            CredentialRequestParameters myCRP = new CredentialRequestParameters(
+            return new CredentialRequestParameters(
                 credentialParameters.PublicCertificate,
                 credentialParameters.ProtectedPrivateKey,
                 credentialParameters.Salt,
@@ -93,9 +105,16 @@
                 credentialParameters.IntegrityValue,
                 credentialParameters.CreationDate
                 );
-            // Passes the existing info object, whereas Copy builds a new
-            // AldetixCredentialInfoDevice from it.
-            return new AldetixCredentialImplDevice(AldetixDeviceCredentialInfo, myCRP);
+        }
+
+        private AldetixCredentialImplDevice CreateDerived(CredentialRequestParameters parameters)
+        {
+            // Copy and CopyWith both end here, so the rule on device details is kept once: the
+            // new credential gets a fresh info object, and later edits to the info of either
+            // credential do not reach the other.
+            AldetixCredentialInfoDevice ownInfo = new AldetixCredentialInfoDevice(AldetixDeviceCredentialInfo);
+
+            return new AldetixCredentialImplDevice(ownInfo, parameters);
         }
 
 
